If a book request never gets an answer, the refresh tip stays in its loading state for good. Let a scene set an optional limit on how long the tip waits before it folds away without claiming success. Unless set, waiting stays unlimited as today.

The tip status starts at WaitLoad, and refreshAll puts it back there before calling dataSource.requestData. In Update, the only state acted on after the ShownItemCount check is Loaded, where mDataLoadedTipShowLeftTime is counted down. Nothing there measures time spent in WaitLoad, so leaving that state depends entirely on the answer coming back. The data source calls both refreshAll and requestDataOver, so a request that dies on its side leaves the list loading. Pulling again is probably ignored in that state too, which would leave the user no way to retry.

I want the limit to be a public float on the component, so each scene can choose its own value, with 0 or less meaning no limit. Update adds Time.deltaTime to a waited time while the status is WaitLoad. Once the limit is reached, it switches to Loaded with zero seconds left. The Loaded check comes right after, so the existing collapse path runs in the same frame and I need no second copy of it. The tip is not restyled between the two steps, so no success message appears. A separate failure state would need its own wording and probably a change to a type other code shares, which is more than this needs.

The waited time has to restart in refreshAll, before requestData runs, otherwise a second refresh would inherit the time used by the first. The very first load needs nothing extra, because the field begins at 0 alongside the initial WaitLoad. An answer arriving after the limit is the case to check by hand: the tip should stay folded, and I still have to confirm that the rows show the late books.

Take a limit of 10 and frames of 0.5 seconds with no answer. Today the twentieth frame changes nothing. With the limit, the waited time reaches 10 on that frame, the remaining time goes from 0 to -0.5, and the collapse branch runs. With a limit of 0, the new block is skipped and the tip keeps waiting. A test should pin both cases, plus a refreshAll at 9 seconds that earns a full 10 more.

@@ -32,9 +32,15 @@
 
     /// <summary>
     /// Starts at WaitLoad, so the tip row shows its loading state until the first data arrives
-    /// through requestDataOver.
+    /// through requestDataOver, or until mLoadTimeout runs out.
     /// </summary>
     private LoadingTipStatus mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+    /// <summary>
+    /// Longest time in seconds the tip waits for data before it collapses. 0 or less waits without
+    /// a limit.
+    /// </summary>
+    public float mLoadTimeout = 0;
+    float mLoadWaitedTime = 0;
     bool isDraging = false;
 
     System.Collections.Generic.List<BookItemBean> mGridViewDatas = new System.Collections.Generic.List<BookItemBean>();
@@ -57,9 +63,20 @@
         {
             return;
         }
+        if (mLoadingTipStatus == LoadingTipStatus.WaitLoad && mLoadTimeout > 0)
+        {
+            mLoadWaitedTime += Time.deltaTime;
+            if (mLoadWaitedTime >= mLoadTimeout)
+            {
+                // No time is left to show, so the block below collapses the tip in this same frame
+                // and the success text never appears.
+                mLoadingTipStatus = LoadingTipStatus.Loaded;
+                mDataLoadedTipShowLeftTime = 0;
+            }
+        }
         if (mLoadingTipStatus == LoadingTipStatus.Loaded)
         {
-            // The countdown only runs while the tip is in the Loaded state.
+            // The countdown only runs in the Loaded state, which a timed out load also passes through.
             mDataLoadedTipShowLeftTime -= Time.deltaTime;
             if (mDataLoadedTipShowLeftTime <= 0)
             {
@@ -102,6 +119,7 @@
         // Marks the tip as loading before asking for data, so OnDataSourceRefreshFinished moves it
         // to Loaded when requestDataOver comes back.
         mLoadingTipStatus = LoadingTipStatus.WaitLoad;
+        mLoadWaitedTime = 0;
         dataSource.requestData();
         
     }
